Turning on `ErrorLog.debug` should give a usable `_sapient.log`, but today no entry logged at the four defined severities gets past the threshold, so errors and stack traces vanish. Turning on `ErrorLog.timering` alone has the same result: timings logged at the `TIMERING` level are dropped. With debug on, all four levels should be recorded. With only timering on, entries at the `TIMERING` level should be recorded and nothing else. With both off, nothing is written. Logging must also never disturb its caller when the old log cannot be deleted, and one failed write must not cost later entries.

The three `log` overloads share one condition, `debug && severity <= MIN_LEVEL`, and `MIN_LEVEL` is 0. Lower numbers are more severe and the defined levels run from 1 to 4, so even the most severe level fails the comparison. The comment above the field says it outright: only a severity of 0 or below gets through. The `debug` flag therefore looks like a working switch, but for every level the class offers it does nothing.

A concrete case is a conversion failure, which the program logs as `ErrorLog.log(1, "Error in class convertion", exc)`. With `debug` true, the present condition evaluates `1 <= 0`, which is false, so neither the text nor the stack trace goes anywhere. Once the threshold is 4 the same call evaluates `1 <= 4` and reaches `Tracer.Trace(msg, ex)`. A level 4 entry also passes, while a severity of 5 is still refused.

The second flag has its own problem. `timering` is declared next to `debug`, and callers test it before logging a measurement; the detect plugin, for instance, checks `ErrorLog.timering` and then logs elapsed time at severity 3. None of the overloads reads that flag, though. With `timering` true and `debug` false, the condition fails on its first operand whatever the threshold is, so raising `MIN_LEVEL` alone would leave timing runs silent.

For the threshold I set `MIN_LEVEL` to `ERRLEVEL_DEBUG`. I considered `ERRLEVEL_ERROR`, which would be quieter, but the flag is called `debug`, and several callers build their diagnostic output only after checking it. Someone who switches it on expects those details, and a stricter value would still discard warnings passed as `ErrorLog.WARN`. The field is private, so no caller can raise the limit from outside and the default has to be the useful one. The cost is a larger log during debug runs, which is what that flag is for.

For timings I let an entry through when `timering` is on and its severity is exactly `TIMERING`. The simpler `debug || timering` in front of the threshold would turn a timing run into a full debug run, with every unguarded warning mixed in among the measurements. An exact match keeps the two switches distinct. With only `timering` on, severity 3 passes, while 1, 2 and 4 do not. With both on, the debug rule already covers everything up to 4.

That choice has two limits. `TIMERING` shares its value with the informational level, so an ordinary informational message also appears in a timing run; telling them apart would need a new number, and callers already pass a literal 3. The other is that the metric plugin logs its heading under the `timering` flag with its own `LOG_DEBUG` level. If that value is 4, as it probably is, the heading still needs `debug` as well. This remains to be checked, and I would rather settle it there than widen the timing rule here.

Since the rule now has two parts, I don't want it spelled out three times. A small private method, `isLogged`, takes the severity and answers for all the overloads, so a message and an exception at the same level are always treated alike. The signatures stay as they are, and so do the calls into the `Tracer` behind the condition. With both flags false the method returns false, so a normal run still hands nothing over from these overloads and they cause no log file to be created.

Opening the gate makes the `Tracer` constructor matter much more. It runs when the first entry is passed on, and it calls `File.Delete` with no protection. If the old log is held open by another process or is read-only, that call throws. Many `log` calls probably sit in error handling, so a program that today merely loses its diagnostics would start failing inside its own recovery code. I can't make entries flow and leave that exposed.

I therefore wrap the existence check and the deletion in the same kind of swallowing `try` that `DoTrace` already uses. If deletion fails, construction carries on and the start banner is still attempted. When the file turns out to be writable after all, the new run is appended after the old one, and the banner marks where it begins. When it isn't, the entry is lost quietly. Catching the exception in each `log` overload instead would leave the constructor failing, with the deletion attempted again and again and no entry ever written.

`DoTrace` has a related weakness. It swallows failures, but `writer.Close()` comes after `WriteLine` and `Flush`, inside the same `try`. If either of those throws, say because the disk is full, the close is skipped and the file stays open until the writer is finalised. The next entry then tries to open the same file for appending, meets the sharing conflict and is swallowed too. One bad write can thus silence a whole stretch of log. A `using` block releases the file on both paths, and the text written in the normal case is unchanged.

The comments need to follow. The file header and the notes on `debug` and `MIN_LEVEL` all describe the old gate, and the `debug` note claims that nothing is passed on while it is false, which stops being true once `timering` counts. `timering` has no description at all, so I give it one that states which level it admits.

Tests should pin down the gate as a table: with both flags off, no level is recorded; with `debug` on, severities 1 to 4 are and 5 is not; with only `timering` on, just 3 is. Each of the three overloads deserves at least one passing and one refused case. Another test should hold `_sapient.log` open, log an error and expect no exception. It needs a fresh process, because the `Tracer` is a single instance and its constructor runs only once.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped messages and stack traces to _sapient.log beside the executing assembly. The
- * static log overloads pass an entry on only while the debug flag is on and the severity passes
- * MIN_LEVEL. They hand it to the nested Tracer, a lazily created single instance whose constructor
+ * static log overloads pass an entry on while the debug flag is on and the severity passes
+ * MIN_LEVEL, or while the timering flag is on and the severity is TIMERING. They hand it to the
+ * nested Tracer, a lazily created single instance whose constructor
  * deletes any existing log and writes a start banner. Each write reopens the file, appends one
  * line prefixed with the time, and closes it.
  */
@@ -34,16 +35,20 @@
         public const int DBG_FAILURE = ERRLEVEL_DEBUG;
 
         /// <summary>
-        /// Gate read by every log overload; while it is false nothing from them reaches the Tracer,
-        /// and the log file is not even created.
+        /// Lets every log overload write entries up to MIN_LEVEL. While both this flag and timering
+        /// are false nothing from them reaches the Tracer, and the log file is not even created.
         /// </summary>
         public static bool debug = false;
+        /// <summary>
+        /// Lets the log overloads write entries of severity TIMERING (3, shared with the info
+        /// level) even while debug is false. Other severities still need debug.
+        /// </summary>
         public static bool timering = false;
         /// <summary>
-        /// A message passes when severity &lt;= MIN_LEVEL, so with the value 0 only a severity of 0
-        /// or below gets through.
-        /// </summary>
-        private static int MIN_LEVEL = 0;
+        /// Under debug a message passes when severity &lt;= MIN_LEVEL. The value ERRLEVEL_DEBUG (4)
+        /// lets all four defined levels through.
+        /// </summary>
+        private static int MIN_LEVEL = ERRLEVEL_DEBUG;
 
         public class Tracer
         {
@@ -124,11 +129,17 @@
             internal Tracer():base()
             {
                 // Deleting first makes each process start a fresh log rather than append to the
-                // previous run's.
-                if (File.Exists(FileName))
+                // previous run's. If the old file is locked or read-only the failure is swallowed,
+                // as in DoTrace, so that the first log call never throws to its caller.
+                try
                 {
-                    File.Delete(FileName);
-                }
+                    if (File.Exists(FileName))
+                    {
+                        File.Delete(FileName);
+                    }
+                }
+                catch (Exception)
+                {}
                 DoTrace("\r\n---------- Tracer start " + DateTime.Now.ToShortDateString() + ' ' + DateTime.Now.ToLongTimeString() + " ----------\r\n");
             }
 	
@@ -139,10 +150,13 @@
                 try
 			    {
 				    string fileName = FileName;
-				    StreamWriter writer = (File.Exists(fileName)) ? File.AppendText(fileName) : File.CreateText(fileName);
-				    writer.WriteLine(DateTime.Now.ToLongTimeString() + " " + text);
-				    writer.Flush();
-				    writer.Close();
+				    // The file is released even when the write fails; left open, it would make the
+				    // following entries fail as well.
+				    using (StreamWriter writer = (File.Exists(fileName)) ? File.AppendText(fileName) : File.CreateText(fileName))
+				    {
+				        writer.WriteLine(DateTime.Now.ToLongTimeString() + " " + text);
+				        writer.Flush();
+				    }
 			    }
 			    catch (Exception)
 			    {}
@@ -160,7 +174,7 @@
         /// <param name="msg">string to report</param>
         public static void log(int severity, string msg)
         {
-            if (debug && severity <= MIN_LEVEL)
+            if (isLogged(severity))
             {
                 Tracer.Trace(getPrefix(severity) + msg);
             }
@@ -173,7 +187,7 @@
         /// <param name="ex">exception throw</param>
         public static void log(int severity, Exception ex)
         {
-            if (debug && severity <= MIN_LEVEL)
+            if (isLogged(severity))
             {
                 Tracer.Trace(ex);
             }
@@ -186,10 +200,26 @@
         /// <param name="ex">exception throw</param>
         public static void log(int severity, string msg, Exception ex)
         {
+            if (isLogged(severity))
+            {
+                Tracer.Trace(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides for all log overloads whether an entry is handed to the Tracer.
+        /// </summary>
+        /// <param name="severity">severity of the error event</param>
+        /// <returns>true if the current flags let this severity through</returns>
+        private static bool isLogged(int severity)
+        {
             if (debug && severity <= MIN_LEVEL)
             {
-                Tracer.Trace(msg, ex);
-            }
+                return true;
+            }
+            // A timing run without debug records the timing level only, so that the
+            // measurements are not mixed with warnings and debug output.
+            return timering && severity == TIMERING;
         }
 
         /// <summary>
